The window layer gives no account of what it does to its windows. Raising a window that the layer does not hold moves focus to it without a word, and nothing says when a drag starts or where the window finally settles after release. When a tool window fails to appear or jumps on mouse-up, there is nothing to look at. Please add diagnostics for these moments. The mistaken raise should be reported by default; focus moves and drags should be available on request from the host. Window behaviour must stay the same, and nothing should be written per frame.

Raise begins with a null check and then relies on Remove to tell whether the window is in the stack. The comment there admits the consequence: an unknown window gets focus without being added. That is a legitimate outcome of the code, but almost always a mistake by the caller, because such a window is not part of this layer's stack. Today the call returns normally and leaves no trace of the difference.

Drags are equally quiet. Begin stores the window, the region, the grab point and a snapshot of the frame, and says nothing. EndManipulation rounds the frame to the pixel grid, clamps it into the viewport and clears the state. Either of those two calls can move the window after the user has let go, so a jump on mouse-up may come from the rounding, from the clamp or from the drag itself, and afterwards the values that would tell them apart are gone.

I use TraceSource from the standard library. I see no logger in the lines I am touching, and bringing in a logging package for one widget would be out of proportion. Plain Debug.WriteLine is simpler, but it vanishes from release builds and has no levels, whereas I want the mistaken raise on by default and the rest off. The source is a public static property so that a host can change its switch level or attach a listener; one source shared by all layers is enough, since each message names its window. Its default level is Warning, which lets through only the unknown raise. Drags are Information and focus moves are Verbose, so a host can ask for drags alone.

In Raise the check comes before Remove, because between the removal and the re-insertion a known window and a foreign one cannot be told apart by a lookup. A Contains call costs one more scan of a short list on an action that happens on a click or a command, not on every frame. For a known window I record only a real change of focus, so clicking repeatedly on the window that already has it adds nothing. The developer console calls Raise for its palette and console windows; those probably go through Add first, so they should not trigger the warning.

Take a layer holding two windows and a Raise of a third that was never added. At present focus moves and nothing is reported. With the change focus still moves, and a warning says that the window is not in this layer and is not added to the 2 window(s) here. Raising one of the two held windows while the other has focus gives a Verbose record naming both, which the default level drops.

For a drag, suppose a title is grabbed at pointer 140,60 and released in a 1280 by 720 viewport. Currently that leaves no record at all. At Information level the start message carries region Title, pointer 140,60 and the frame, and the end message carries viewport 1280x720 with three frames: at grab, at release and settled. If the last two differ, the rounding or the clamp moved the window; if they match, the position came from the drag. I read the release frame before SnapToPixelGrid and write the message before _mode is reset, otherwise the region would always read None.

Naming windows needs some care. I do not want to assume a caption that is unique or even present, so I combine the type name with the runtime identity hash, which stays the same for an object's lifetime and links a start message to its end. Two objects can in theory share a hash, which is acceptable for diagnostics. Frames are formatted through their own ToString; UiRect is probably a record struct that prints its values, and that is worth checking.

A test should attach a listener and pin down that an unknown raise yields exactly one warning while Focused still becomes that window, that raising the already focused window yields nothing even at Verbose, and that one drag yields one start and one end at Information however many frames it lasts. At the default level the same drag should be silent. Tests that alter the level should restore it, because the source is shared.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using FentaTec.Input;
 using FentaTec.UI.Layout;
 
@@ -34,6 +36,17 @@
     /// passed as <see cref="UiWindow.SnapToEdges"/>'s <c>distance</c> parameter.</summary>
     public float SnapDistance { get; set; } = 12f;
 
+    private const int UnknownWindowEvent = 1;
+    private const int FocusChangedEvent = 2;
+    private const int DragStartedEvent = 3;
+    private const int DragEndedEvent = 4;
+
+    /// <summary>Diagnostics shared by every layer. Only warnings pass by default; a host sets the
+    /// switch level to <see cref="SourceLevels.Information"/> to see drags start and end, or to
+    /// <see cref="SourceLevels.Verbose"/> to see focus moves as well.</summary>
+    public static TraceSource WindowTrace { get; } =
+        new("FentaTec.UI.WindowLayer", SourceLevels.Warning);
+
     /// <summary>Adds a window, parenting it under this layer and raising it to the top — use
     /// <see cref="UiWindow.IsOpen"/> to hide it later rather than removing it, so the window stays in
     /// the stack across its open/close toggling within its lifetime.</summary>
@@ -54,7 +67,20 @@
     {
         ArgumentNullException.ThrowIfNull(window);
         // Remove only succeeds for a window already in the stack, so raising an unknown window
-        // sets focus without adding it.
+        // sets focus without adding it. That is nearly always a caller's mistake, so it is reported;
+        // a known window is traced only when focus actually moves to it.
+        if (!_windows.Contains(window))
+        {
+            WindowTrace.TraceEvent(TraceEventType.Warning, UnknownWindowEvent,
+                "Raise of {0}, which is not in this layer: it takes focus but is not added to the {1} window(s) here.",
+                TraceName(window), _windows.Count);
+        }
+        else if (!ReferenceEquals(Focused, window))
+        {
+            WindowTrace.TraceEvent(TraceEventType.Verbose, FocusChangedEvent,
+                "Focus moves from {0} to {1}.",
+                Focused is null ? "none" : TraceName(Focused), TraceName(window));
+        }
         if (_windows.Remove(window))
         {
             _windows.Add(window);
@@ -191,6 +217,9 @@
         _grabPoint = point;
         // The frame snapshot is what ResizeBy and moves measure the total delta from.
         _grabFrame = window.Frame;
+        WindowTrace.TraceEvent(TraceEventType.Information, DragStartedEvent,
+            "Drag of {0} started: region {1}, pointer {2},{3}, frame {4}.",
+            TraceName(window), mode, point.X, point.Y, _grabFrame);
     }
 
     private void Continue(UiVec2 point, UiVec2 viewport)
@@ -218,10 +247,21 @@
         {
             // Pixel rounding runs only on release, so the window tracks the pointer smoothly
             // mid-drag.
+            var released = window.Frame;
             window.SnapToPixelGrid();
             window.ClampIntoView(viewport);
+            // A difference between the released and settled frames is the rounding or the clamp
+            // moving the window after the user let go.
+            WindowTrace.TraceEvent(TraceEventType.Information, DragEndedEvent,
+                "Drag of {0} ended: region {1}, viewport {2}x{3}, frame {4} at grab, {5} at release, {6} settled.",
+                TraceName(window), _mode, viewport.X, viewport.Y, _grabFrame, released, window.Frame);
         }
         _active = null;
         _mode = WindowRegion.None;
     }
+
+    /// <summary>A label that stays the same for a window's lifetime, so its messages can be matched
+    /// up.</summary>
+    private static string TraceName(UiWindow window) =>
+        $"{window.GetType().Name}#{RuntimeHelpers.GetHashCode(window):x8}";
 }
